The comparison of the two largest results only writes one log line per matrix. When it is run over a block of matrices, such as 1–72 or 73–144, there is no overall figure for the block. Someone has to collect and average the per-matrix numbers by hand. The comparison should report the block-level mean, plus the lowest and highest similarity, and hand the mean back to the caller.

For every stored matrix whose ID lies between `first` and `last`, `CompareBigTwo` takes the two results with the most found biclusters. It skips the matrix when fewer than two results exist. Otherwise it builds a Jaccard cost matrix and runs the Hungarian matching with `Function.Max`. It then logs the `double?` that `RunMunkres` returns, together with the matrix ID and both result IDs. The method returns void and keeps nothing between iterations. The desktop settings call it three times over consecutive blocks of 72 matrices, so the blocks are clearly meant as experiment groups. Still, the only output is a series of separate lines with no summary per group.

I collect every non-null per-matrix similarity in a local list during the loop. After the loop I log one summary line giving the range, how many matrices were actually compared, and the mean, minimum and maximum similarity. The method then returns the mean as `double?`. When nothing was comparable, because the range is empty or every matrix had fewer than two results, it logs that fact and returns null. I do not return 0 in that case, because 0 would look like a real similarity. I also considered returning the whole per-matrix dictionary, but the per-matrix values are already in the log. The group mean is the one number a caller or a test can use directly. Changing `void` to `double?` is compatible with the existing calls: the settings control and the database test both call it as a plain statement, so they still compile and simply discard the value. The existing per-matrix log line stays exactly as it is.

A null from `RunMunkres` is logged per matrix as before. It is left out of the list, so it affects neither the count nor the statistics. Matrices skipped by the `results.Count < 2` check are not counted either. "Compared" therefore means matrices that really produced a similarity, not matrices in the range. The database test probably calls it with `first` greater than `last`. That range selects nothing, so it now gets the "no comparable matrices" line and a null return instead of silence. The doc comment has to change as well: it should describe the summary and say what the return value means, including the null case.

Take a range of 1 to 3. Matrix 1 matches with 0.8, matrix 2 has only one result, and matrix 3 matches with 0.6. Today this gives two log lines, for matrices 1 and 3, and nothing else. With the change the same two lines appear, followed by "matrices 1 to 3, compared 2, mean similarity 0.7, min 0.6, max 0.8", and the call returns 0.7. With a range of 5 to 4, today nothing is logged. Afterwards one "no comparable matrices between 5 and 4" line is logged and the call returns null.

A test should pin down the null return for an empty or inverted range. Where two results are stored for a matrix, it should check that the returned mean equals the single similarity when only one matrix is in the range.

@@ -39,10 +39,13 @@
         /// <summary>
         /// For each stored matrix with an ID from <paramref name="first"/> to <paramref name="last"/>,
         /// logs the average Jaccard similarity of the best matching between its two results with
-        /// the most biclusters.
+        /// the most biclusters. Afterwards logs the mean, minimum and maximum of these similarities
+        /// over all compared matrices of the range.
         /// </summary>
-        public static void CompareBigTwo(int first, int last)
+        /// <returns>the mean similarity over the compared matrices, or null when no matrix in the range could be compared</returns>
+        public static double? CompareBigTwo(int first, int last)
         {
+            List<double> similarities = new List<double>();
             foreach (DataListItem matrix in ComputingEngine.DB.GetVmatrixList().FindAll(m => m._ID >= first && m._ID <= last))
             {
                 List<BiclusteringTask> results = ComputingEngine.DB.GetResult(null, matrix._ID, false, null, null)
@@ -53,7 +56,19 @@
                 hungarian.SetCostMatrix(BiClusteringUtils.GetCostMatrixForBiclusters(results[0].FoundedBiclusters, results[1].FoundedBiclusters, BiclusterCompareMode.Both, SimilarityMethods.JaccardIndex), Function.Max);
                 double? similarity = hungarian.RunMunkres();
                 Logger.Log(String.Format("CompareBigTwo: matrix {0}, results {1} and {2}, similarity {3}", matrix._ID, results[0].IdResult, results[1].IdResult, similarity), LogTypes.Info, Globals.logfilename);
+                if (similarity.HasValue)
+                    similarities.Add(similarity.Value);
             }
+
+            if (similarities.Count == 0)
+            {
+                Logger.Log(String.Format("CompareBigTwo: no comparable matrices between {0} and {1}", first, last), LogTypes.Info, Globals.logfilename);
+                return null;
+            }
+
+            double average = similarities.Average();
+            Logger.Log(String.Format("CompareBigTwo: matrices {0} to {1}, compared {2}, mean similarity {3}, min {4}, max {5}", first, last, similarities.Count, average, similarities.Min(), similarities.Max()), LogTypes.Info, Globals.logfilename);
+            return average;
         }
     }
 }
